On desktop windows, table extraction always returns an empty headers list. Header items the table exposes as children are returned as if they were ordinary data rows, so consumers get column names mixed into the first grid row and no separate header information. We want desktop extraction to report column names in headers and to leave them out of grid. The names should come from whatever the table exposes: a header row, header items directly under the table, or the table's own column-header information. Data rows, cell text and the rest of the result should stay as they are today.

Today the desktop variant of OnExtractDataByPattern finds the first UI Automation Table under the window. It then walks the table's direct children. Each child becomes a grid row, and each of that child's direct children becomes a cell. A cell's text is its ValuePattern value if it has one, otherwise its Name. At the end it builds data with headers set to a fresh empty JArray and grid set to everything it collected. The comment next to that assignment admits the gap: header items that appear as children of the table end up as ordinary grid rows.

This matters because headers is already part of the shape this operation returns. The browser and support variants hand back whatever data their script or module produces, and the desktop variant builds that same object by hand. A consumer that reads headers to label columns gets nothing from a desktop table. It also finds the column names sitting in grid[0], where they look like the first data row. Nothing in the current loop tells a header from a data row, so fixing this means looking at control types while the loop walks the tree.

A table can expose its column names in three ways through UI Automation, and I want to support all three. The first is a header row: a child of the table that is itself a Header control, or a row-like element whose children are all HeaderItem controls. The second is HeaderItem elements placed directly under the table, next to the rows. The third is the table's TablePattern, whose GetColumnHeaders returns the header elements even when they are not reachable as plain children. I try them in that order. A header row found among the children comes first, because it belongs to the same tree the grid is built from, so its items line up with the cells of the rows below it. Loose HeaderItem children come second, and TablePattern is the fallback when neither exists.

The definition of a header row has to be exact, or real data will be lost. A row counts as a header row when its ControlType is Header, or when it has at least one child and every child is a HeaderItem. I require all children to be HeaderItem, not just some, because some grids start each data row with a row-header cell that is a HeaderItem, followed by ordinary data cells. A rule of "any HeaderItem" would drop every such data row. Under the "all" rule those rows stay in grid with the leading cell intact. The header row in such grids usually also starts with a corner item, so the two still line up column for column. I also require at least one child, so an empty child keeps producing an empty cell array as it does now. Only a Header control with no children counts as a header row while having no items.

When more than one header row shows up, only the first supplies the names. Later header rows are dropped instead of going into grid, since they are still not data. If the first header row yields no names at all, for example a Header control with no children, I do not want that to block the other sources. So the header-row names are used only when non-empty. Otherwise the loose HeaderItem names are used. If those are empty too, TablePattern is consulted. A table that offers none of these ends up with an empty headers array, which is exactly what it gets today.

A child of the table that is itself a HeaderItem is never treated as a row. Its Name goes into the loose header list and the loop moves on, so it no longer shows up in grid as a row of its own children, usually an empty one.

Header names are taken from Name, not through the ValuePattern-first rule used for cells. A header item's visible caption is its name, and a value on a header element would not be a column label. Data cells keep the existing rule exactly: ValuePattern value if the pattern is available, otherwise Name. I move that rule into a small private helper so the rewritten loop stays readable. It returns the same strings in the same order as the inline code did.

The loop also needs each child's children twice: once to decide whether it is a header row, and once to read either header names or cell text. I fetch that collection once per child and pass it to the header check, so there is no second FindAll against the automation tree per row. Reading ControlType adds at most two property reads per element. Reading a property from an element that disappears mid-walk can already fail in the current code through Current.Name, so no new kind of failure is introduced.

A simpler idea is to always take column names from TablePattern and leave grid alone. That fixes only half the problem, because the header row would still appear as the first grid row and the names would appear twice. It is also less reliable than reading the row itself, because not every table implements TablePattern. Another idea is to always treat the first child as the header row. That guesses wrong for tables without a header row and would silently drop a real data row. Deciding by control type avoids both problems.

Nothing else about the result changes. The method still ignores rootElement's position, extractTable and columns. It still uses the first Table under the window, and it still sets Status 1 when there is none. Selector still echoes rootElement, and Ext still holds data with headers and grid. The method's summary says it returns all of the table's text, so I adjust it to say that header names go to headers and the remaining rows go to grid. I also replace the comment that says headers is always empty, because it would become false. OnGetHtmlTableInfo and the browser and support variants are untouched.

Take a table whose first child is a Header control holding HeaderItems named "Name" and "Age", followed by two rows with cells "Ann", "30" and "Bob", "41". Assume the header items expose no ValuePattern. Today the result is headers [] and grid [["Name","Age"],["Ann","30"],["Bob","41"]]. With the change it is headers ["Name","Age"] and grid [["Ann","30"],["Bob","41"]].

Now take a table with no header-like children whose TablePattern reports column headers named "Id" and "Title", with rows "1", "First" and "2", "Second". Today headers is [] and the grid holds the two rows. With the change the grid is unchanged and headers becomes ["Id","Title"]. A table whose children are all plain rows and that lacks TablePattern comes out exactly as before.

Tests should pin down several cases: a Header-typed child is removed from grid and its item names fill headers; a row whose children are all HeaderItem is treated the same way; a data row starting with one HeaderItem cell stays in grid with that cell included; loose HeaderItem children become headers and never grid rows; TablePattern is used only when no header row or loose items produced names; a second header row is dropped; and cells still prefer ValuePattern over Name.

@@ -136,7 +136,8 @@
             }
             /// <summary>
             /// Ignores rootElement's position, extractTable and columns: it takes the first Table
-            /// control found anywhere under the window and returns all of its text.
+            /// control found anywhere under the window and returns its text, with column header
+            /// names in headers and the remaining rows in grid.
             /// </summary>
             protected override JObject OnExtractDataByPattern(JObject rootElement, int extractTable, JArray columns)
             {
@@ -152,35 +153,58 @@
                 if(table != null)
                 {
                     JArray rows = new JArray();
-                    // Each direct child of the table is treated as a row and each direct child of
-                    // a row as a cell, so the grid mirrors the automation tree one level deep.
+                    // Column names may come from a header row (a Header child, or a child whose
+                    // items are all HeaderItem), from HeaderItem children placed directly under
+                    // the table, or from the table's TablePattern; they are tried in that order.
+                    JArray rowHeaders = null;
+                    JArray looseHeaders = new JArray();
+                    // Every other direct child of the table is treated as a row and each direct
+                    // child of a row as a cell, so the grid mirrors the automation tree one level
+                    // deep.
                     foreach(System.Windows.Automation.AutomationElement row in table.FindAll(System.Windows.Automation.TreeScope.Children, System.Windows.Automation.Condition.TrueCondition))
                     {
+                        if (row.Current.ControlType == System.Windows.Automation.ControlType.HeaderItem)
+                        {
+                            looseHeaders.Add(row.Current.Name);
+                            continue;
+                        }
+
+                        var children = row.FindAll(System.Windows.Automation.TreeScope.Children, System.Windows.Automation.Condition.TrueCondition);
+                        if (IsHeaderRow(row, children))
+                        {
+                            // Only the first header row names the columns; any later header row
+                            // is dropped rather than mixed into the grid.
+                            if (rowHeaders == null)
+                            {
+                                rowHeaders = new JArray();
+                                foreach (System.Windows.Automation.AutomationElement item in children)
+                                {
+                                    rowHeaders.Add(item.Current.Name);
+                                }
+                            }
+
+                            continue;
+                        }
+
                         JArray cells = new JArray();
-                        foreach (System.Windows.Automation.AutomationElement cell in row.FindAll(System.Windows.Automation.TreeScope.Children, System.Windows.Automation.Condition.TrueCondition))
-                        {
-
-                            object patternObj;
-                            // A cell's ValuePattern value is preferred; cells without that pattern
-                            // fall back to their automation Name.
-                            if (cell.TryGetCurrentPattern(System.Windows.Automation.ValuePattern.Pattern, out patternObj))
-                            {
-                                var pattern = (System.Windows.Automation.ValuePattern)patternObj;
-                                cells.Add(pattern.Current.Value);
-                            }
-                            else
-                            {
-                                cells.Add(cell.Current.Name);
-                            }
+                        foreach (System.Windows.Automation.AutomationElement cell in children)
+                        {
+                            cells.Add(ReadCellText(cell));
                         }
 
                         rows.Add(cells);
                     }
 
+                    // An empty header row does not block the other sources; a table offering
+                    // none of them still gets an empty headers array.
+                    JArray headers = (rowHeaders != null && rowHeaders.Count > 0) ? rowHeaders : looseHeaders;
+                    if (headers.Count == 0)
+                    {
+                        headers = ReadColumnHeaders(table);
+                    }
+
                     var data = new JObject();
-                    // headers is always empty here; any header items that appear as children of
-                    // the table end up as ordinary grid rows.
-                    data["headers"] = new JArray();
+                    data["headers"] = headers;
                     data["grid"] = rows;
                     
                     // Selector echoes the caller's rootElement, not the table that was actually
@@ -194,6 +218,73 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// A cell's ValuePattern value is preferred; cells without that pattern fall back to
+            /// their automation Name.
+            /// </summary>
+            private static string ReadCellText(System.Windows.Automation.AutomationElement cell)
+            {
+                object patternObj;
+                if (cell.TryGetCurrentPattern(System.Windows.Automation.ValuePattern.Pattern, out patternObj))
+                {
+                    var pattern = (System.Windows.Automation.ValuePattern)patternObj;
+                    return pattern.Current.Value;
+                }
+
+                return cell.Current.Name;
+            }
+
+            /// <summary>
+            /// A child of the table counts as a header row when it is a Header control, or when it
+            /// has at least one child and every child is a HeaderItem. Data rows that start with a
+            /// row header item still hold other cells, so they stay in the grid.
+            /// </summary>
+            private static bool IsHeaderRow(System.Windows.Automation.AutomationElement row, System.Windows.Automation.AutomationElementCollection children)
+            {
+                if (row.Current.ControlType == System.Windows.Automation.ControlType.Header)
+                {
+                    return true;
+                }
+
+                if (children.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (System.Windows.Automation.AutomationElement child in children)
+                {
+                    if (child.Current.ControlType != System.Windows.Automation.ControlType.HeaderItem)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the column header names the table reports through TablePattern; a table
+            /// without that pattern, or without column headers, yields an empty array.
+            /// </summary>
+            private static JArray ReadColumnHeaders(System.Windows.Automation.AutomationElement table)
+            {
+                JArray headers = new JArray();
+                object patternObj;
+                if (table.TryGetCurrentPattern(System.Windows.Automation.TablePattern.Pattern, out patternObj))
+                {
+                    var items = ((System.Windows.Automation.TablePattern)patternObj).Current.GetColumnHeaders();
+                    if (items != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            headers.Add(item.Current.Name);
+                        }
+                    }
+                }
+
+                return headers;
+            }
         }
 
         /// <summary>
